On a dedicated server, a vehicle's optional objects never follow the authority: the server passes the flags to clients but leaves its own copy untouched. The server's vehicle should show the same active objects as the clients', so server-side state matches what players see.

CmdBroadcastStatus runs on the server and does one thing: it hands the flags to RpcSetStatus. That method is a ClientRpc, so its body runs on clients only. On a host this goes unnoticed, because the host is also a client and receives the call. A dedicated server has no local client, so nothing there ever applies the flags, and its optional objects keep whatever state they started with. Anything on the server that depends on those objects, such as colliders, then probably works from the wrong set.

Take a vehicle with two optional objects, both inactive on a dedicated server, and an authority that sends true, false. With the present lines the other clients activate the first object while the server still has both inactive. With the new lines the server also activates the first and leaves the second inactive. If the authority later sends false, false, the server turns the first one off again, like everyone else.

I move the body of RpcSetStatus into a plain method, ApplyStatus, and call it from both the command and the RPC. Copying the descriptor walk into the command would give two places that must agree on flag order. The hasAuthority check moves along with the body, which matters on a host that owns the vehicle: its command now reaches ApplyStatus directly, and its objects are the source of the flags, so they must not be overwritten. A host that does not own the vehicle applies the same flags twice, which is harmless because setting an object to the state it already has changes nothing.

The relay stays first in the command, so a failure while applying on the server does not keep the flags from the clients. The message, its channel and the RPC signature stay as they are, and the header comment needs to mention the server's own copy. A test should run a server without a local client, send true, false from an owning client and check both objects on the server. A second one should check that an owning host keeps its own state.

@@ -2,8 +2,9 @@
  * Mirrors whether each optional game object on a vehicle is active from the authority to the other
  * clients. NetStart sizes one flat flag list covering every object of every descriptor. NetUpdate
  * fills it from each object's activeInHierarchy and sends it through CmdBroadcastStatus, and the
- * server relays it with RpcSetStatus. Receivers walk the same descriptor order to apply the flags,
- * so the descriptors and their object lists must match on every machine.
+ * server relays it with RpcSetStatus and applies it to its own copy as well. Receivers walk the
+ * same descriptor order to apply the flags, so the descriptors and their object lists must match on
+ * every machine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +70,22 @@
     void CmdBroadcastStatus(bool[] status)
     {
         RpcSetStatus(status);
+
+        // Client RPCs do not run on a dedicated server, so the server updates its own copy here.
+        ApplyStatus(status);
     }
 
     [ClientRpc(channel = 2)]
     void RpcSetStatus(bool[] status)
+    {
+        ApplyStatus(status);
+    }
+
+    /// <summary>
+    /// Sets the local optional objects from the received flags. A host without authority gets here
+    /// from both the command and the RPC, which is harmless as the flags are the same.
+    /// </summary>
+    private void ApplyStatus(bool[] status)
     {
         // The authority's own objects are the source of the flags, so it does not overwrite them
         // with the echo.
